CreateAssetAsync sends any start and end date pair to the Asset service, even when the end date is earlier than the start date. Such an asset can never be live, and whatever the server does with it surfaces late and far from the mistake. An inverted range should be refused before any request is made, with an error that names the bad argument. Equal dates must still be accepted.

Today CreateAssetAsync does three things. It calls VerifyAuthenticated, calls CreateApisIfNeeded, then copies its arguments into a CreateAssetRequest and hands it to _assetApi.CreateAssetAsync. Nothing relates startDate to endDate. If a caller swaps the two, or parses them from user input the wrong way round, the request still goes out. The server probably rejects it in its own way, or stores an asset whose window never opens. In both cases the caller finds out late and has no clear hint that a date argument was wrong. The client already checks preconditions locally (VerifyAuthenticated throws before any network work), so checking the date range is a natural part of its job.

I will put the check in a small private static helper in the private methods region and call it from CreateAssetAsync, after VerifyAuthenticated and before CreateApisIfNeeded. Keeping that order matters. An unauthenticated client that also passes bad dates still gets the same AssetClientException it gets today, and a bad range never triggers API creation or a request. I considered clamping or swapping the dates silently, but that would guess at what the caller meant. Throwing ArgumentException with the parameter name "endDate" is the ordinary .NET way to reject an inconsistent argument. I will also add exception crefs to the doc comment, because that method's comment currently lists none.

Equality has to stay valid. Some callers create assets with DateTime.Today for both start and end, so the condition is strictly end < start, and a same-instant range passes unchanged. Mixed DateTimeKind is the other edge case. DateTime comparison ignores Kind, so a Utc start and a Local end would be compared on raw ticks and could give the wrong answer. When the kinds differ I normalise both with ToUniversalTime before comparing. When they match I compare them as given, which avoids any conversion for the common case. The message formats the original values with the round-trip "o" specifier, so the caller sees exactly what was passed in.

Two examples. With startDate 2024-06-10 and endDate 2024-06-01, both Local, the present code builds the request and sends it. The new code throws ArgumentException naming endDate, before the API objects are even created. With startDate and endDate both DateTime.Today, the present and new code behave the same: the request is built and sent.

Tests should cover four cases: an inverted range throws ArgumentException with ParamName "endDate"; an equal range still reaches the service; an unauthenticated client with an inverted range still throws AssetClientException; and a Utc start compared against a Local end is judged by the actual instant, not by raw ticks.

@@ -160,10 +160,14 @@
         /// <param name="startDate">The start date for the asset you want to create.</param>
         /// <param name="endDate">The end date for the asset you want to create.</param>
         /// <param name="content">The content contained in the new asset.</param>
+        /// <exception cref="AssetClientException">Thrown if the client is not authenticated.</exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="endDate"/> is earlier than <paramref name="startDate"/>.</exception>
+        /// <exception cref="ApiBaseException">Thrown by the API connection if user is unauthorized</exception>
         /// <returns>The asynchronous Task object to create the asset in the Asset service.</returns>
         public Task<Asset> CreateAssetAsync(string collectionName, string assetName, DateTime startDate, DateTime endDate, string content)
         {
             VerifyAuthenticated();
+            VerifyDateRange(startDate, endDate);
             CreateApisIfNeeded();
             var req = new CreateAssetRequest
             {
@@ -241,6 +245,24 @@
             }
         }
 
+        private static void VerifyDateRange(DateTime startDate, DateTime endDate)
+        {
+            DateTime start = startDate;
+            DateTime end = endDate;
+            if (start.Kind != end.Kind)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            if (end < start)
+            {
+                throw new ArgumentException(
+                    string.Format("The end date ({0:o}) must not be earlier than the start date ({1:o}).", endDate, startDate),
+                    "endDate");
+            }
+        }
+
         #endregion
     }
 }
